When a wagon can't be placed in train build mode, nothing says why. The wagon is only marked invalid, and confirming the placement does nothing, with no trace of which end of the rail piece is blocked, whether the segment is reserved or already holds a train, whether no rails were found, or whether validation was switched off. Please have the build mode write its reasons, and what each placement attempt does, to the standard .NET trace output. A steady preview must not repeat the same message. Which placements are allowed must stay exactly as it is.

The build mode decides in several places whether a wagon may stand on a piece of rail, and each of them throws away its reason. In AddTrain the two conditions on Connection_start and Connection_end collapse into a single settings.invalid flag. ValidateItems does the same per item. Update returns silently when no connection is found, and Apply returns silently when valid is 0. Anyone asking why a wagon refuses to go down has only a boolean to look at.

That boolean covers quite different situations. Without a train, it means that one of the two segments is Reserved. With a train, it means that CanReserve(train) refuses one of them. In ValidateItems with no train yet, it means that one of the segments already holds a train, which is then adopted into the train field. These call for different answers from whoever looks into a bad signal layout, so the messages should keep them apart.

The reservation test in AddTrain and the else branch in ValidateItems ask the same question when a train is set. I put that question in one helper, GetBlockReason, which returns a short text or null, and derive invalid from whether the text is null. The alternative is to leave the conditions alone and recompute the reason beside them for the message, but then the flag and the explanation could drift apart. With one source, the message always describes the decision that was really taken.

The order of the checks matters for keeping behaviour the same. Today the || operator asks the start segment first and the end segment only if the start is fine. The helper returns as soon as the start blocks, so the segments are asked in the same order and no more often. The cost is that when both ends are blocked only the start is named. I accept that: once the start is cleared, the next message names the end.

Take a free wagon where the start segment is not reserved and the end segment is. Today settings.invalid becomes true and that is all. With the helper, invalid is still true, and the trace gets "Preview: end segment is reserved" under the BuildTrain category. If a train is being extended and its CanReserve fails on the start segment, the flag is again true as today, and the text says that the start segment cannot be reserved by the train being extended.

The main risk is volume. The preview follows the mouse and is probably rebuilt every frame while a train is set, so writing on every pass would bury anything useful. ReportChange compares the new text with the last one and writes only when they differ. Going back to null also counts as a change and writes "not blocked", so a reader can see when an obstacle goes away. Since the initial value is null, a preview that is fine from the start writes nothing.

The preview and the validation each need their own remembered text. Suppose AddTrain finds no reservation problem for a free wagon, but ValidateItems then finds a train on the far segment. With one shared field the two would overwrite each other on every rebuild and both would be written each time. With last_preview_report and last_validation_report, each source is compared only with itself. The missing-rails case in Update shares the preview field, because an update either returns there or goes on to AddTrain.

ValidateItems loops over items, so reporting inside the loop could alternate between a blocked item and a free one. I keep the first reason found and report once after the loop. One thing still has to be checked: in the branch without a train, the adopted train changes which branch a second call takes. If validation runs more than once between updates, its text could switch back and forth. It probably runs once per rebuild, and the worst result would be extra lines, not a different placement.

The avoid_validation flag deserves a message too. The signals tutorial sets it to true and WorldMaker sets it back to false, so it is a static switch that outlives any single build mode. If it is left on by mistake, the checks vanish without a sign. Reporting the skip also replaces an older validation text, so Apply does not quote a reason from before the switch was flipped.

In Apply, I count wagon items separately from dummies, because counting the dummy items would blur the numbers. For a single blocked wagon, valid is 0 and the method returns as it does now, but first it writes that 1 of 1 wagons is marked invalid, together with the last preview and validation texts. If the count reads 0 of 1, the refusal comes from something else in Can_build, which is a useful hint in itself. When something can be built, the message goes out before train is assigned, since that is the last moment at which a new train can be told apart from an extended one.

For output I use System.Diagnostics.Trace, written out in full. It needs no new dependency and works with whatever listeners the program attaches; the default one reaches an attached debugger. A log file of its own would be more than this class should own. The messages use no player-facing text, so nothing needs translation. Callers are unaffected: the constructor, the train field that CuratedBuild reads and writes, and avoid_validation keep their names and types.

A test should attach a trace listener and pin down three things. An unchanged blocked preview updated twice writes its reason once, and clearing the block writes "not blocked" once. A blocked Apply writes one line and still attaches nothing. For each combination of Reserved or CanReserve on the two ends, the invalid flag should match the old expression, because that equivalence is what makes this purely diagnostic.

@@ -28,6 +28,14 @@
     private int last_direction;
     private RailsConnection last_target;
 
+    private const string Not_blocked = "not blocked";
+    /// <summary>
+    /// Last reasons written to the trace, null when nothing blocked the wagon. Kept apart, so the
+    /// preview and the validation do not overwrite each other and repeat their messages.
+    /// </summary>
+    private string last_preview_report;
+    private string last_validation_report;
+
     public WagonEntity entity;
     /// <summary>
     /// Train found on the hovered segment, or null. While it is set, new wagons go behind its last
@@ -64,7 +72,11 @@
         last_position = Main.mouse.mouse_world;
 
         RailsConnection connection = BuildRails.GetClosestConnection(last_position, WorldChunkHandler.GetUser(last_position));
-        if (connection == null) return;
+        if (connection == null)
+        {
+            ReportChange(ref last_preview_report, "Preview", "no rails connection near the mouse");
+            return;
+        }
 
         // Replaced on each update, so hovering a segment that holds a train switches from building
         // a new train to appending to that one.
@@ -78,13 +90,27 @@
         base.Apply();
         var items = build_data.Items;
 
-        int valid = 0;
+        int valid = 0, wagons = 0, invalid = 0;
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].Can_build)
                 valid++;
-        }
-        if (valid == 0) return;
+
+            // Dummy items are left out of the reported counts.
+            if (items[i].dummy) continue;
+            wagons++;
+            if (items[i].invalid)
+                invalid++;
+        }
+        if (valid == 0)
+        {
+            WriteDiagnostic($"Nothing placed near {last_position}: {invalid} of {wagons} wagons marked invalid, preview: {last_preview_report ?? Not_blocked}, validation: {last_validation_report ?? Not_blocked}");
+            return;
+        }
+
+        WriteDiagnostic(train == null
+            ? $"Starting a new train near {last_position}, buildable items: {valid}"
+            : $"Extending the existing train near {last_position}, buildable items: {valid}");
 
         train ??= new Train(Train.Direction.Multi);
         for (int i = 0; i < items.Count; i++)
@@ -114,8 +140,13 @@
     public override void ValidateItems()
     {
         // Each item that sits on rails is checked.
-        if (avoid_validation) return;
-
+        if (avoid_validation)
+        {
+            ReportChange(ref last_validation_report, "Validation", "skipped because avoid_validation is set");
+            return;
+        }
+
+        string report = null;
         var items = build_data.Items;
         for (int i = 0; i < items.Count; i++)
         {
@@ -128,14 +159,51 @@
                 {
                     train = user.Connection_start.signal_segment.Train ?? user.Connection_end.signal_segment.Train;
                     items.Items[i].invalid = train != null;
+                    if (train != null)
+                        report ??= "a segment under the wagon already holds a train";
                 }
                 else
                 {
-                    items.Items[i].invalid = !user.Connection_start.signal_segment.CanReserve(train) || !user.Connection_end.signal_segment.CanReserve(train);
+                    string reason = GetBlockReason(user);
+                    items.Items[i].invalid = reason != null;
+                    report ??= reason;
                 }
             }
         }
-    }
+
+        // Reported once for all items, so a blocked and a free item do not alternate in the trace.
+        ReportChange(ref last_validation_report, "Validation", report);
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Tells which end of the rails keeps the wagon from being placed, or null when neither does.
+    /// The end segment is only asked when the start segment is fine.
+    /// </summary>
+    private string GetBlockReason(IRailsUser rails)
+    {
+        if (train == null)
+        {
+            if (rails.Connection_start.signal_segment.Reserved) return "start segment is reserved";
+            return rails.Connection_end.signal_segment.Reserved ? "end segment is reserved" : null;
+        }
+
+        if (!rails.Connection_start.signal_segment.CanReserve(train)) return "start segment cannot be reserved by the train being extended";
+        return rails.Connection_end.signal_segment.CanReserve(train) ? null : "end segment cannot be reserved by the train being extended";
+    }
+    /// <summary>
+    /// Writes the report only when it differs from the last one, as the preview can be rebuilt
+    /// every frame.
+    /// </summary>
+    private static void ReportChange(ref string last, string source, string report)
+    {
+        if (report == last) return;
+
+        last = report;
+        WriteDiagnostic($"{source}: {report ?? Not_blocked}");
+    }
+    private static void WriteDiagnostic(string message) => System.Diagnostics.Trace.WriteLine(message, nameof(BuildTrain));
+    #endregion
 
     #region Building
     private void AddTrain(IRailsUser rails)
@@ -166,10 +234,9 @@
 
         // A new train needs both segments unreserved, while an appended wagon needs both segments
         // to be reservable by the existing train.
-        if (train == null)
-            settings.invalid = rails.Connection_start.signal_segment.Reserved || rails.Connection_end.signal_segment.Reserved;
-        else
-            settings.invalid = !rails.Connection_start.signal_segment.CanReserve(train) || !rails.Connection_end.signal_segment.CanReserve(train);
+        string block_reason = GetBlockReason(rails);
+        settings.invalid = block_reason != null;
+        ReportChange(ref last_preview_report, "Preview", block_reason);
 
 
         AddDummyWheels(target, middle_point, settings.invalid, out Vector3 front, out Vector3 end);
